A tile's reference-grid bounds can be read only as four separate numbers, and each may still be uint.MaxValue because it was never assigned. Anyone who needs the tile's size has to repeat that check and subtract by hand, and a forgotten check gives a plausible but wrong size. Let callers ask whether all bounds are set, and read the width and height safely.

The class comment says that every numeric field starts at uint.MaxValue and that the reader must check for this before using a field as a count or a bound. Nothing in the class helps with that check. Ty0 and Ty1 are plain accessors that return whatever is stored, so the height of a tile is a subtraction that each caller writes, with the check left to memory.

The subtraction fails quietly. With Ty0 at 128 and Ty1 at 256 it gives 128, which is right. If neither is assigned, uint.MaxValue minus uint.MaxValue gives 0, so a tile that was never set up looks like an empty one. If Ty0 is 100 and Ty1 is unassigned, the result is 4294967195, which no longer equals the marker value, so a later comparison with uint.MaxValue misses it. The check therefore has to happen before the subtraction, and this class is the one that defines the marker.

I add HasTileBounds, which is true only when all four bounds differ from uint.MaxValue, together with TileWidth and TileHeight. Both sizes go through one private helper, GetExtent, so the two axes cannot drift apart. For an unassigned bound I return uint.MaxValue instead of throwing, because that is already how this class says "not assigned". The result stays unambiguous: once both bounds are assigned, the end is below uint.MaxValue, so the difference is too. In the examples above, TileHeight gives 128 for the first case and uint.MaxValue for the other two. Nullable results would also work, but they would add a second convention next to the documented one.

Bounds in the wrong order need a decision as well. The setters accept any value, so Ty0 can be 300 while Ty1 is 200, and a plain subtraction then wraps to 4294967196. I return 0 in that case, since such a tile covers no rows, and equal bounds give 0 for the same reason. One limit remains: a bound whose real value is uint.MaxValue counts as unassigned. That follows from the rule the class already states, so I keep it. Each size depends only on its own axis, so TileHeight can be valid while HasTileBounds is still false.

The existing accessors keep their behaviour, and construction still takes no arguments, which matters because the marker reader and the packet iterators create these objects that way. I extend the class comment so that its advice to check points at the new members. Tests should pin down a new instance, where HasTileBounds is false and both sizes are uint.MaxValue, then an ordinary tile, a tile with only one axis assigned, equal bounds, and reversed bounds. They should also leave each of the four bounds unassigned in turn and expect HasTileBounds to be false every time.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Holds the progression-order values and reference-grid bounds of one tile. Every numeric field
 /// starts at uint.MaxValue, so a field still at that value has not been assigned. Check for it
-/// before using a field as a count or a bound.
+/// before using a field as a count or a bound. HasTileBounds makes that check for the four tile
+/// bounds; TileWidth and TileHeight are uint.MaxValue while a bound they need is unassigned.
 /// </summary>
 internal sealed class TileProgressionInfo
 {
@@ -116,4 +117,39 @@
     public uint Ty0 { get { return this.ty0; } set { this.ty0 = value; } }
 
     public uint Ty1 { get { return this.ty1; } set { this.ty1 = value; } }
+
+    /// <summary>
+    /// True when all four bounds of the tile have been assigned.
+    /// </summary>
+    public bool HasTileBounds
+    {
+        get
+        {
+            return this.tx0 != uint.MaxValue && this.tx1 != uint.MaxValue
+                && this.ty0 != uint.MaxValue && this.ty1 != uint.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Width of the tile on the reference grid, or uint.MaxValue while Tx0 or Tx1 is unassigned.
+    /// </summary>
+    public uint TileWidth { get { return GetExtent(this.tx0, this.tx1); } }
+
+    /// <summary>
+    /// Height of the tile on the reference grid, or uint.MaxValue while Ty0 or Ty1 is unassigned.
+    /// </summary>
+    public uint TileHeight { get { return GetExtent(this.ty0, this.ty1); } }
+
+    /// <summary>
+    /// Distance from start to end. It is 0 when end does not lie beyond start.
+    /// </summary>
+    private static uint GetExtent(uint start, uint end)
+    {
+        if (start == uint.MaxValue || end == uint.MaxValue)
+        {
+            return uint.MaxValue;
+        }
+
+        return end > start ? end - start : 0u;
+    }
 }
